When a variable is assigned from a query that finds no row, SQL Server leaves it null, while the "select ... into" form used for other databases fails outright on Oracle. Let callers optionally supply a fallback value expression for that case, so generated scripts behave alike on both.

The query kind of assignment has no answer for an empty result. On SQL Server it writes "set {0}=({1})", and a scalar subquery with no row gives null, so the variable silently becomes null. On every other database it writes "select {2} into {0} from ({1}) xx;", and in Oracle's procedural code a select into that finds no row raises an error. The same statement object therefore behaves differently per platform, and a caller who wants zero or an empty string has nowhere to say so. Value is no help, because its own summary reserves it for direct assignment, and giving it a second meaning here could change the text for callers who happen to set it.

I add a separate optional string property, SelectDefaultValue, holding a SQL expression just as Value does. When it is null or empty, both branches pick the format strings they use today, so existing callers get identical text. On SQL Server the subquery is wrapped in isnull rather than coalesce, since SQL Server may evaluate a subquery inside coalesce twice. Elsewhere, coalesce around the column alone would not help, because no row would still come back. Taking max of the column first guarantees exactly one row, and coalesce then replaces its null.

Say VarName is "v_n", the default is "0", the first field's alias is "FSEQ" and the query renders as Q. The non-SQL Server text is now "select FSEQ into v_n from (Q) xx;" and becomes "select coalesce(max(FSEQ),0) into v_n from (Q) xx;". For "@n" on SQL Server, "set @n=(Q)" becomes "set @n=isnull((Q),0)".

Some limits need stating. A null in the row that is found is replaced too, on both sides. With several rows, max quietly picks the largest where the plain form would fail, and since one caller sets TopConst to 0 on its query, the property comment asks for a single-row query. The column must also be of a type that max accepts, and isnull converts the default to the column's type. Tests should pin all four texts, with and without a default on each platform, including the missing line break after the SQL Server form.

@@ -66,6 +66,19 @@
             set;
         }
 
+        /// <summary>
+        /// 选择赋值时，查询无记录或结果为空时使用的默认值表达式（可选，不设置则不处理）
+        /// </summary>
+        /// <remarks>
+        /// A SQL expression such as 0 or ''. The query should return at most one row when this is
+        /// set, because outside SQL Server the largest value of several rows would be taken.
+        /// </remarks>
+        public string SelectDefaultValue
+        {
+            get;
+            set;
+        }
+
         public override void InitializeStatement()
         {
         }
@@ -104,8 +117,11 @@
                         // The query's trailing semicolon is removed so the query can sit inside
                         // parentheses as a scalar subquery. Unlike the direct form, no line break
                         // follows.
-                        sb.AppendFormat("set {0}=({1})", VarName,
-                        SelectStatement.ToSqlString().Trim().TrimEnd(';'));
+                        sb.AppendFormat(string.IsNullOrEmpty(SelectDefaultValue)
+                            ? "set {0}=({1})"
+                            : "set {0}=isnull(({1}),{2})", VarName,
+                        SelectStatement.ToSqlString().Trim().TrimEnd(';'),
+                        SelectDefaultValue);
                         break;
                 }
             }
@@ -123,9 +139,14 @@
                         // The first field's alias is selected from the query, wrapped as a derived
                         // table named xx. First() throws if Fields is empty, so at least one field
                         // must be added for this form.
-                        sb.AppendFormat("select {2} into {0} from ({1}) xx;\r\n", VarName,
+                        // With a default, max() makes sure one row comes back even if the query
+                        // finds none, and coalesce() then replaces the null.
+                        sb.AppendFormat(string.IsNullOrEmpty(SelectDefaultValue)
+                            ? "select {2} into {0} from ({1}) xx;\r\n"
+                            : "select coalesce(max({2}),{3}) into {0} from ({1}) xx;\r\n", VarName,
                         SelectStatement.ToSqlString().Trim().TrimEnd(';'),
-                        SelectStatement.Fields.First().Alias);
+                        SelectStatement.Fields.First().Alias,
+                        SelectDefaultValue);
                         break;
                 }
             }
